The parts screen tests only sample a few thumbnails (5 and 16) and two tab boundaries (11 and 12). A thumbnail wired to the wrong part, or a part missing from its tab, would go unnoticed. Every thumbnail in both the 低压 and 高压 tabs should be checked to show its own part, and each tab should offer only its own thumbnails.

The current tests check the parts screen through the `ShowsPart` helper. It asserts the part's name and description labels and that exactly that entity in `PartsShow.Entities` is active. `ThumbnailsAndTabsPickTheShownPart` uses it for thumbnails 5 and 16 only. The tab split is checked at a single edge each way: `<PartsImg18>` is present under 高压 and `<PartsImg11>` absent, then `<PartsImg11>` present under 低压 and `<PartsImg12>` absent. Anything between those samples is untested. If PartsImg7 showed part 8, or PartsImg3 leaked into the 高压 row, every test would still pass.

I want two things. The first is a helper that states a tab's whole thumbnail set at once. The second is a test that clicks each thumbnail in turn and runs `ShowsPart` on it. I could write more single-index asserts in the style of the existing test, but that only moves the gap around. A loop over the full range is what closes it. I keep the existing test as it is. It covers the subtler behaviour that re-clicking the chosen tab keeps the part, which the loop does not exercise.

For the helper's range I walk every index of `Introductions.partName`. Indexes inside first..last must appear as "button <PartsImgN> [BlueBtn]". All others must not appear as "<PartsImgN>" at all. The closing angle bracket matters here. Without it, "<PartsImg1" would match "<PartsImg11>", but "<PartsImg1>" cannot. The 低压 tab runs from 0 to 11, as the existing boundary checks show. For 高压 the low end is 12. For the high end I use `Introductions.partName.Length - 1`, on the assumption that every listed part has a thumbnail and that the rest all sit in the 高压 tab. That is probably so, since 18 is shown there and part 12 opens it. This keeps the test in step if parts are appended, rather than hard-coding 18.

Part 0 is shown on entry, so clicking PartsImg0 first also checks that re-selecting the current part keeps it shown. After switching to 高压 the screen shows part 12, and clicking PartsImg12 is again a same-part click. Each click is followed by "frames 1", as in the existing test, so the labels and active entity have updated before `ShowsPart` reads them.

For example, take an index under each version. Today clicking PartsImg7 is never exercised, so a row wired to part 8 passes silently. With the loop, index 7 asserts "label " + partName[7] and `Shown()` equal to { 7 }, so the fault fails at once. Similarly, under 低压 the helper now asserts that "<PartsImg15>" is absent, where today only index 12 is checked. Nothing existing is loosened. The new helper and test only add assertions.

@@ -23,6 +23,16 @@
 		Assert.Contains("label " + Introductions.partName[i] + " [Title]", screen);
 		Assert.Contains("label " + Introductions.partDescription[i].Replace("\n", "\\n") + " [Title]", screen);
 		Assert.Equal(new[] { i }, Shown());
+	}
+
+	// The thumbnails first..last are offered on the bar and no other part's is.
+	static void ShowsTab(string screen, int first, int last)
+	{
+		for (int i = 0; i < Introductions.partName.Length; i++)
+			if (i >= first && i <= last)
+				Assert.Contains("button <PartsImg" + i + "> [BlueBtn]", screen);
+			else
+				Assert.DoesNotContain("<PartsImg" + i + ">", screen);
 	}
 
 	[Fact]
@@ -58,6 +68,26 @@
 	}
 
 	[Fact]
+	public void EveryThumbnailShowsItsOwnPart()
+	{
+		var s = Parts();
+		int last = Introductions.partName.Length - 1;
+		ShowsTab(s.Show(), 0, 11);
+		for (int i = 0; i <= 11; i++)
+		{
+			s.Do("click PartsImg" + i, "frames 1");
+			ShowsPart(s.Show(), i);
+		}
+		s.Do("click 高压", "frames 1");
+		ShowsTab(s.Show(), 12, last);
+		for (int i = 12; i <= last; i++)
+		{
+			s.Do("click PartsImg" + i, "frames 1");
+			ShowsPart(s.Show(), i);
+		}
+	}
+
+	[Fact]
 	public void WheelMovesBarOrCameraByWhereTheMouseRests()
 	{
 		var s = Parts();
